During a schema export, the lower label and bar keep showing the last table and its percentage after the export has moved on to other objects, so finished work looks current. They should be visible only while table data is being reported: gone on any other backup event, back on the next table data event. Until the first event they stay as now. Where the pair has been switched off, it must stay off.

BackupProgress writes LocalMessage and LocalProgress to the lower pair only when GroupName equals "Table Data". The other branch sets the top label and bar and does nothing about the lower ones. So once the table data events stop, the lower label and bar hold whatever the last one left there. The user then reads two lines, and one of them describes work that is already over.

Take a "Table Data" event with LocalMessage "orders" and LocalProgress 100, followed by an event whose GroupName is "Index" and whose Position is 80. Today the top bar goes to 80 while the lower pair still says "orders" at 100. With the change the top bar goes to 80 in the same way and the lower pair disappears. If a "Table Data" event for "customers" at 5 comes next, the pair returns with that text and that value.

I considered blanking the label and setting the bar to 0 instead. That removes the false statement but leaves an empty, unlabelled bar for the rest of the export, which looks like something stuck at the start. Hiding says plainly that there is no detail to show. It does clash with CustomizeAppearance(false), which promises to hide the pair for good: a later table data event would simply bring it back. So I keep that decision in a boolean field, and one private method combines it with what the current event asks for. Both callers of that method then treat the label and the bar alike. Passing true to CustomizeAppearance still does nothing.

In the table data branch I set the text and position first and show the pair last, so it never reappears with the previous table's values. Setting Visible to the value it already has is harmless, so a long run of events for one table needs no extra check. The group comparison stays exact, which means that a name such as "table data" counts as another group and now hides the pair. I leave the state before the first event alone, because that event settles it either way. The restore page calls CustomizeAppearance(false) and then RestoreProgress, so it keeps its single pair. Showing and hiding controls belongs on the UI thread, just like the text updates here; the backup page probably already delivers its events there, but that is worth checking.

A test should host the control in a shown form, since Visible also reflects the parent's state. It should send a table data event, then another group, then table data again, and expect the lower pair to be visible, hidden and visible with the new values. A second case should call CustomizeAppearance(false), send a table data event and expect both lower controls to remain hidden. A third should confirm that CustomizeAppearance(true) does not bring back a pair hidden by an earlier event.

@@ -43,17 +43,31 @@
 			base.Dispose( disposing );
 		}
 
+		// Cleared by CustomizeAppearance(false). From then on the lower pair stays hidden.
+		private bool currentOperationAllowed = true;
+
 		/// <summary>
-		/// Passing false hides the lower pair for good. Passing true leaves visibility as it is and
-		/// does not show the pair again.
+		/// Passing false hides the lower pair for good, whatever BackupProgress receives later.
+		/// Passing true leaves visibility as it is and does not show the pair again.
 		/// </summary>
 		public void CustomizeAppearance(bool saving)
 		{
 			if (!saving)
 			{
-				this.lbCurrentOperation.Visible = false;
-				this.pbCurrentOperation.Visible = false;
+				this.currentOperationAllowed = false;
+				this.ShowCurrentOperation(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the lower pair. A request to show it is ignored once
+		/// CustomizeAppearance(false) has been called.
+		/// </summary>
+		private void ShowCurrentOperation(bool show)
+		{
+			bool visible = show && this.currentOperationAllowed;
+			this.lbCurrentOperation.Visible = visible;
+			this.pbCurrentOperation.Visible = visible;
 		}
 
 		public void RestoreProgress(WizardProgressEventArgs e)
@@ -73,9 +87,13 @@
 			{
 				this.lbCurrentOperation.Text = e.LocalMessage;
 				this.pbCurrentOperation.Position = e.DumpArgs.LocalProgress;
+				// Shown last, so that the pair never reappears with the previous table's values.
+				this.ShowCurrentOperation(true);
 			}
 			else
 			{
+				// Only table data has detail to report. Do not leave the last table on screen.
+				this.ShowCurrentOperation(false);
 				this.lbOperations.Text = e.Message;
 				pbOperations.Position = e.Position;
 			}
